Other pages can open the browse page on a given section through the "tag" query value, but they cannot open the tags section with a keyword already searched. A link such as a related-tag shortcut can only land on the tag cloud, and the user then has to type the same word again. The page should accept an optional "kw" value with tag=tag, show it in the search box and run that search instead of loading the cloud. A blank keyword, or one given for another section, should change nothing, and navigation that passes no keyword must behave as it does today.

OnNavigatedTo reads the "tag" query value once, the first time ApiRoot is available. It looks for the pivot item whose Tag equals that value and selects it. For index 0 it calls pivot1_SelectionChanged directly, and for any other match it sets SelectedIndex. After that, the only other query value it looks at is "focus", which queues a focus call on txKey. Nothing lets a caller pass a search keyword, so a link to the tags section always ends on the cloud. In the "tag" case, pivot1_SelectionChanged requests App.Current.ApiRoot.tag.cloud whenever TagData is empty and txKey is blank.

That last condition is what I can build on. The cloud request is already skipped when txKey holds text, so filling the box before the pivot is selected is enough to stop the cloud load. That covers both paths: the direct handler call for index 0 and the SelectionChanged event raised by setting SelectedIndex. Once the selection has run, I call ChangeYouText. It already trims the text, replaces "{kw}" in tag.search, logs event "112" with the keyword, requests the tags and moves focus to tagList. I would rather reuse it than build the URL a second time in OnNavigatedTo, so a keyword from navigation and a typed keyword go through exactly the same request.

I considered always running the search after selection, even with no match, or setting the text whenever "kw" is present. Both have problems. ChangeYouText shows the EtcKeyEmpty message box for blank input, and that must not pop up on navigation, so I drop blank or whitespace-only values before touching the box. A keyword also means nothing for specials or rankings, so I only read "kw" when the "tag" value is exactly "tag". Otherwise the text box of another section's page would be filled for no reason. The search itself runs only when index < pivot1.Items.Count, which means a pivot item actually matched. If the tags item were missing, the keyword would still be left in the box but no request would be made.

Take the query tag=tag&title=Tags&kw= rock. Today, txKey stays empty and selecting the tags item requests the cloud URL. With the change, txKey shows "rock", and the selection handler skips the cloud because the text is not blank. ChangeYouText then requests tag.search with "{kw}" replaced by "rock", and event "112" is logged with "rock". Now take tag=special&title=X&kw=rock. Both today and after the change, only the specials section is selected and loaded. The keyword is ignored and txKey keeps its initial empty state.

The isfirst flag still means all of this happens only on the first successful navigation. Returning to the page later does not re-run the search, which matches how "tag" is treated today. If "focus" is also passed, the queued txKey.Focus runs after ChangeYouText has focused tagList, so the text box ends up focused. That seems right for a caller that asked for focus. The "title" value is still read without a check, as before, and ChangeYouText's empty catch still swallows a missing tag object in ApiRoot.

Navigation without "kw" takes none of the new branches, because kw stays null. The selection logic and the "focus" handling are unchanged for every existing caller. No query value that other pages already pass gains a new meaning.

Two comments have to follow. The header comment describes the query handling, so it should mention the optional keyword. The comment on the "tag" case in pivot1_SelectionChanged explains why typed text blocks the cloud request. It should also say that this protects a keyword passed in by navigation, since the new behaviour now depends on that guard.

A test should pin down several cases. With tag=tag and a non-blank kw, exactly one search request goes out with the trimmed keyword and no cloud request. With a whitespace-only kw, the cloud loads and no message box appears. With kw and another tag value, the text box stays empty. And a second navigation to the page triggers no further request.

@@ -6,7 +6,8 @@
  * named by the "tag" query value and clearing isfirst, which lets pivot1_SelectionChanged swap the
  * bar buttons and request a section's data when its collection is empty. List taps navigate to
  * Special.xaml or Search.xaml with an escaped url and title, and the text box searches tags
- * through a "{kw}" URL template.
+ * through a "{kw}" URL template. A "kw" query value given with tag=tag fills the text box and
+ * runs that search instead of loading the tag cloud.
  */
 using System;
 using System.Windows;
@@ -88,6 +89,22 @@
                 // without a check.
                 UmengSDK.UmengAnalytics.onEvent("111", NavigationContext.QueryString["title"]);
                 string id = NavigationContext.QueryString["tag"];
+                // An optional "kw" value only applies to the tags section. It is put into the text
+                // box before the pivot is selected, so the selection handler skips the cloud
+                // request; blank values are ignored so no empty-key message is shown.
+                string kw = null;
+                if ("tag".Equals(id) && NavigationContext.QueryString.ContainsKey("kw"))
+                {
+                    kw = NavigationContext.QueryString["kw"];
+                    if (string.IsNullOrWhiteSpace(kw))
+                    {
+                        kw = null;
+                    }
+                    else
+                    {
+                        this.txKey.Text = kw.Trim();
+                    }
+                }
                 int index;
                 // Finds the pivot item whose Tag equals the query value; if none matches, index
                 // ends equal to Count and neither branch below runs.
@@ -108,6 +125,13 @@
                 else if (index < pivot1.Items.Count)
                 {
                     pivot1.SelectedIndex = index;
+                }
+
+                // Runs the passed keyword through the normal search once the tags section is
+                // selected; when no pivot item matched, the text stays but no request is made.
+                if (kw != null && index < pivot1.Items.Count)
+                {
+                    this.ChangeYouText();
                 }
 			
                 if (NavigationContext.QueryString.ContainsKey("focus"))
@@ -228,8 +252,9 @@
                     }
                     break;
                 case "tag":
-                    // A typed keyword blocks the cloud request, so a tag search made earlier is
-                    // not overwritten when the user returns to this section.
+                    // A typed keyword, or one passed in as "kw" by navigation, blocks the cloud
+                    // request, so a tag search made earlier is not overwritten when the user
+                    // returns to this section.
                     if (Data.TagData.Count == 0 && string.IsNullOrWhiteSpace(this.txKey.Text))
                     {
                         this.Data.requestTag(App.Current.ApiRoot.tag.cloud);
